A product's sales price, its four percentage discounts and its value discount can only be read separately, so any code wanting the net sales price must combine them itself. Products should report it directly: percentages applied one after another, then the value discount subtracted, unrounded. Serialized data must not change.

The product keeps the four sales discounts as separate percentages, and the comment above them says outright that nothing in the class combines them into a net price. The row info provider, for instance, reads ScontoVendita4 on its own. Anyone who needs the final figure has to know two rules that the data does not state: how the percentages stack, and when the value discount comes off. That knowledge belongs beside the values.

I want one public method that starts from PrezzoVendita, takes each percentage off what the previous one left, and finally subtracts ScontoAValoreVendite. A method suits this better than another property: the properties here carry DataMember and Column attributes, and a computed figure has no column and should not travel in the contract. I limit it to sales, because which purchase figure counts as the gross cost still has to be checked. The value discount is probably an amount per unit, like the price; that is also worth confirming, and the documentation comment should state the order of application.

Take a price of 100 with discounts of 10, 5, 0 and 0 and a value discount of 2. Today a caller gets those six numbers and nothing more. With the method the price goes to 90, then 85.5, stays there through the two zeros, and ends at 83.5. Adding the percentages together would give 83 instead, which is why the order needs to be fixed in one place. With every discount at zero, a price of 100 comes back as 100.

I leave the result unrounded, since the number of decimals depends on where it is used, and I do not clamp it: a value discount larger than the discounted price gives a negative figure, which shows the odd data and does not hide it. Tests should pin the 83.5 case, the all-zero case and a negative result. The comment about nothing combining the discounts becomes false, so it has to change too.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// The four sales discounts are kept as separate percentage columns PercSconto1 to
-        /// PercSconto4; nothing in this class combines them into a net price.
+        /// PercSconto4; GetPrezzoVenditaNetto combines them into a net price.
         /// </summary>
         [DataMember]
         [Column(Name = "PercSconto1")]
@@ -243,5 +243,23 @@
         [Column(Name = "CodFamRifEsplosi")]
         public string CodFamRifEsplosi { get; protected set; }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Applies the four percentage discounts to PrezzoVendita in cascade, each on what the
+        /// previous one left, then subtracts ScontoAValoreVendite. The result is not rounded.
+        /// </summary>
+        public decimal GetPrezzoVenditaNetto()
+        {
+            decimal prezzo = PrezzoVendita;
+            prezzo -= prezzo * ScontoVendita1 / 100m;
+            prezzo -= prezzo * ScontoVendita2 / 100m;
+            prezzo -= prezzo * ScontoVendita3 / 100m;
+            prezzo -= prezzo * ScontoVendita4 / 100m;
+            return prezzo - ScontoAValoreVendite;
+        }
+
+        #endregion Public Methods
     }
 }
